On the tool and work object page, a typed number that is out of range or unreadable goes unremarked when the user leaves the field, and it is forgotten as soon as another numeric field is left with a good value. The page can then be accepted although the user was never told.

Each faulty numeric field should show its error icon as soon as it is left and keep blocking the page until it is left again with a usable number. The message should also state the allowed range and unit. A page that is opened again should start without old marks.

The three numeric fields, width, compensation and ignore-hole length, each have their own lost-focus handler, and the three bodies are the same except for the control they name. Each one sets _isDataNumeric to true, parses the text, compares it with the control's Minimum and Maximum, and on any failure sets the flag to false and stores the control in _invalidDataControl. Nothing is shown to the user at that moment. The icon appears only when ValidatePage reaches the numeric check.

The weakness is that one flag and one control reference serve three fields. Because every handler starts by setting the flag to true, leaving a good field wipes out the record of a bad one. The present comment above the handlers says as much: the state only describes the field most recently left. If the user makes a mistake in one field and then passes through another, ValidatePage has no way of knowing about the mistake.

Take a width field with Minimum 1 and Maximum 10000. The user types 0.5 and tabs on. Today the flag becomes false and _invalidDataControl points at the width, but no icon shows. The user then leaves the compensation field with 2 in it. The flag goes back to true, and when ValidatePage runs, its numeric check passes. With the new lines, leaving the width puts it in _outOfRangeCtrls and shows its icon at once. Leaving the compensation field with 2 touches only that field's own mark, so the width is still in the list and ValidatePage returns false with the focus on the width.

This matters more than it may seem, because NumericUpDown tidies its own text after the focus goes: as far as I know it parses what was typed and pulls it into range, or falls back to the last value. So 0.5 probably turns into 1 without a word, and 1 is what ends up stored. The remembered failure is the only trace that the user asked for something else, which is why losing it is worse than a missed formality.

That same behaviour rules out the most obvious alternative, which is to drop the memory and let ValidatePage parse all three texts afresh. By then the texts have probably been corrected by the control, so a fresh check would find nothing wrong. The check has to happen on leaving, as it does now, and its result has to be kept per field.

I could keep per-field state as three booleans beside the three handlers, but that triples the bookkeeping and leaves ValidatePage with three branches. A list of the failing controls says the same thing in one member and replaces both _isDataNumeric and _invalidDataControl. An empty list means all is well, and the first entry is the natural place to send the focus.

With the state held per control, the three handlers have no reason to differ. I use a single _numericCtrl_LostFocus and take the control from sender. It first removes the field from the list and clears its icon, then adds it back and shows the icon if the text fails. Removing first means a field can never be listed twice, and a field that is put right loses its mark simply by being left again. The entries of other fields are never touched.

For parsing I move from decimal.Parse inside a try block to decimal.TryParse with the same single text argument. Both use the default number style and the current culture, so the same texts are accepted as before. The comparisons stay strict against Minimum and Maximum, so exactly 1 and exactly 10000 are still fine in the example above. An empty text or letters fail to parse and are marked just like 0.5, and throwing an exception merely to catch it a few lines later is no longer needed.

The message deserves to be more useful now that it shows while the user is still on the page. The existing W_P4_Error_NumericInputOutOfRange text says that the input is out of range but, going by its name, probably not what the range is. I append the control's own Minimum and Maximum and the active length unit in brackets, so if the unit displays as mm the example field ends with (1 - 10000 mm). Building this from existing pieces avoids a new resource string, which this page could not supply on its own, and it follows the limits if they ever change. All three fields are lengths, so one unit serves them all.

ValidatePage needs care, because it begins by clearing the error provider. That would wipe the numeric icons even when the page then stops at an earlier check, such as an invalid work object, and the user would be left with a blocked page and only part of the explanation. So right after the clear I show the icon again for every field still in the list. The numeric check further down then only has to move the focus to the first entry and return false. Its place among the checks does not move, so the work object, tool data and width checks still come first.

If two fields are wrong, both icons stay visible and the focus goes to the one that was left first. The user leaves it with a usable number, tries again, and is taken to the other if that has not been dealt with. This can mean one more attempt than today, but today the earlier mistake is simply lost, so I consider the extra step right.

OpenThisPage loads stored numbers into the three controls. A mark from an earlier visit would then describe text that has gone, and with icons now showing on leaving, it would be visible from the start. I therefore empty the list and clear the provider after the values are loaded. This also means that a page opened again is no longer blocked by a failure from the previous visit. The wizard form creates the page with only the wizard data, and that constructor keeps its signature, so nothing on that side has to follow.

Several comments go stale and have to move with the code: the opening description of the file, the summary of ValidatePage, the note above the numeric check, and the remark above InitializeComponent that speaks of several lost-focus handlers. The last one changes only in wording, since the limits set there are still what typed text is checked against.

A test should host the page in a form and move the focus between fields. The central case is a bad width followed by a good compensation: the width icon must survive and ValidatePage must return false. Beside it belong two bad fields showing two icons, a field cleared by leaving it with a good number, the boundary values accepted, letters and empty text refused, and a page opened again with no icons. One more case should make the work object check fail while a number is also bad, and confirm that both icons are shown afterwards.

@@ -4,10 +4,13 @@
  * WizardData. The constructor fills the combo boxes from the task's data declarations.
  * OpenThisPage copies the stored values into the controls and only then subscribes the selection
  * handlers, which push combo choices into WizardData as they change. Focus handlers move the arrow
- * and swap the help picture and text; lost-focus handlers record whether a typed number is out of
- * range. ValidatePage checks everything and, only if every check passes, writes all values back.
+ * and swap the help picture and text; a shared lost-focus handler marks each numeric field whose
+ * typed number is out of range, and the mark stays until that field is left with a usable number
+ * or the page is opened again. ValidatePage checks everything and, only if every check passes,
+ * writes all values back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DRAVEVIO.Robotics.RSPP.Machining.ObjectLogic;
 using DRAVEVIO.Robotics.RSPP.Machining.Properties;
@@ -59,16 +62,11 @@
 		private int _toolTypePreSelectedIndex;
 
 		/// <summary>
-		/// Result of the most recent numeric lost-focus check; ValidatePage refuses to continue
-		/// while it is false.
-		/// </summary>
-		private bool _isDataNumeric;
-
-		/// <summary>
-		/// Numeric field that last failed its range check; ValidatePage sets the error on it and
-		/// focuses it.
-		/// </summary>
-		private Control _invalidDataControl;
+		/// Numeric fields whose typed text failed its range check when they were last left, in the
+		/// order they were left; ValidatePage refuses to continue while any remains and focuses
+		/// the first.
+		/// </summary>
+		private readonly List<System.Windows.Forms.NumericUpDown> _outOfRangeCtrls = new List<System.Windows.Forms.NumericUpDown>();
 
 		private System.Windows.Forms.ErrorProvider _errorProvider;
 
@@ -85,10 +83,9 @@
 			this._toolCompensationCtrl.GotFocus += new EventHandler(this._toolCompensationCtrl_GotFocus);
 			this._toolWidthCtrl.GotFocus += new EventHandler(this._toolWidthCtrl_GotFocus);
 			this._toolIgnoreHoleLengthCtrl.GotFocus += new EventHandler(this._toolIgnoreHoleLengthCtrl_GotFocus);
-			this._isDataNumeric = true;
-			this._toolCompensationCtrl.LostFocus += new EventHandler(this._toolCompensationCtrl_LostFocus);
-			this._toolWidthCtrl.LostFocus += new EventHandler(this._toolWidthCtrl_LostFocus);
-			this._toolIgnoreHoleLengthCtrl.LostFocus += new EventHandler(this._toolIgnoreHoleLengthCtrl_LostFocus);
+			this._toolCompensationCtrl.LostFocus += new EventHandler(this._numericCtrl_LostFocus);
+			this._toolWidthCtrl.LostFocus += new EventHandler(this._numericCtrl_LostFocus);
+			this._toolIgnoreHoleLengthCtrl.LostFocus += new EventHandler(this._numericCtrl_LostFocus);
 			this._wizardData = wizardData;
 			// tool0 and wobj0 always come first; the loop below skips them, comparing in lower
 			// case, so neither is listed twice.
@@ -138,11 +135,18 @@
 		/// <summary>
 		/// Checks run against values already stored in WizardData, because combo choices are pushed
 		/// there as soon as they change. The first failure sets an error icon on its control and
-		/// returns false; WriteToWizardData runs only when all checks pass.
+		/// returns false; numeric fields already marked as out of range keep their icons whichever
+		/// check fails. WriteToWizardData runs only when all checks pass.
 		/// </summary>
 		public bool ValidatePage()
 		{
 			this._errorProvider.Clear();
+			// Clear also removes the icons of numeric fields that are still wrong, so they are
+			// shown again before any check can return.
+			foreach (System.Windows.Forms.NumericUpDown numericCtrl in this._outOfRangeCtrls)
+			{
+				this.ShowOutOfRangeError(numericCtrl);
+			}
 			if (this._wizardData.ToolAndWobjInfo.WorkObject != ResManager.GetString("W_P2_CREATE_DEFAULT_WORK_OBJECT"))
 			{
 				// The work object name must resolve to an RsWorkObject in the task; a missing name
@@ -189,15 +193,14 @@
 				this._errorProvider.SetError(this._toolWidthCtrl, ResManager.GetString("W_P2_Error_ToolWidthMustMoreThanZero"));
 				return false;
 			}
-			// Set by the lost-focus handlers: typed text that could not be parsed, or lay outside
-			// the control's Minimum and Maximum, blocks the page here.
-			if (!this._isDataNumeric)
-			{
-				this._errorProvider.SetError(this._invalidDataControl, ResManager.GetString("W_P4_Error_NumericInputOutOfRange"));
-				this._invalidDataControl.Focus();
+			// Filled by the lost-focus handler: typed text that could not be parsed, or lay outside
+			// the control's Minimum and Maximum, blocks the page here. The icons are already
+			// shown, so only the focus has to move.
+			if (this._outOfRangeCtrls.Count > 0)
+			{
+				this._outOfRangeCtrls[0].Focus();
 				return false;
 			}
-			this._isDataNumeric = true;
 			this.WriteToWizardData();
 			return true;
 		}
@@ -215,6 +218,10 @@
 			this._toolTypeCtrl.SelectedIndex = this._wizardData.ToolAndWobjInfo.ToolType_ActiveQuantity;
 			this._toolCompensationCtrl.Value = (decimal)this._wizardData.ToolAndWobjInfo.ToolCompensation_ActiveQuantity;
 			this._toolIgnoreHoleLengthCtrl.Value = (decimal)this._wizardData.ToolAndWobjInfo.ToolIgnoreHoleLength_ActiveQuantity;
+			// The numeric fields now show stored values, so marks from an earlier visit no longer
+			// apply.
+			this._outOfRangeCtrls.Clear();
+			this._errorProvider.Clear();
 			this._toolDataNameCtrl.SelectedIndexChanged += this._toolDataNameCtrl_SelectedIndexChanged;
 			this._workObjectNameCtrl.SelectedIndexChanged += this._workObjectNameCtrl_SelectedIndexChanged;
 			this._toolTypeCtrl.SelectedIndexChanged += this._toolTypeCtrl_SelectedIndexChanged;
@@ -372,62 +379,30 @@
 		}
 
 		/// <summary>
-		/// Each lost-focus handler first sets the flag to true, so the flag and _invalidDataControl
-		/// only describe the field most recently left. Parsing uses the current culture; a parse
-		/// failure and an out-of-range value both end in the catch block.
-		/// </summary>
-		private void _toolWidthCtrl_LostFocus(object sender, EventArgs e)
-		{
-			try
-			{
-				this._isDataNumeric = true;
-				decimal typedValue = decimal.Parse(this._toolWidthCtrl.Text);
-				if (typedValue < this._toolWidthCtrl.Minimum || typedValue > this._toolWidthCtrl.Maximum)
-				{
-					throw new Exception("Value out of Range");
-				}
-			}
-			catch (Exception)
-			{
-				this._isDataNumeric = false;
-				this._invalidDataControl = this._toolWidthCtrl;
-			}
-		}
-
-		private void _toolCompensationCtrl_LostFocus(object sender, EventArgs e)
-		{
-			try
-			{
-				this._isDataNumeric = true;
-				decimal typedValue = decimal.Parse(this._toolCompensationCtrl.Text);
-				if (typedValue < this._toolCompensationCtrl.Minimum || typedValue > this._toolCompensationCtrl.Maximum)
-				{
-					throw new Exception("Value out of Range");
-				}
-			}
-			catch (Exception)
-			{
-				this._isDataNumeric = false;
-				this._invalidDataControl = this._toolCompensationCtrl;
-			}
-		}
-
-		private void _toolIgnoreHoleLengthCtrl_LostFocus(object sender, EventArgs e)
-		{
-			try
-			{
-				this._isDataNumeric = true;
-				decimal typedValue = decimal.Parse(this._toolIgnoreHoleLengthCtrl.Text);
-				if (typedValue < this._toolIgnoreHoleLengthCtrl.Minimum || typedValue > this._toolIgnoreHoleLengthCtrl.Maximum)
-				{
-					throw new Exception("Value out of Range");
-				}
-			}
-			catch (Exception)
-			{
-				this._isDataNumeric = false;
-				this._invalidDataControl = this._toolIgnoreHoleLengthCtrl;
-			}
+		/// Shared by the numeric fields: marks the field just left when its typed text is not a
+		/// number within its Minimum and Maximum, and takes its mark away otherwise. Marks on the
+		/// other fields are left alone. Parsing uses the current culture.
+		/// </summary>
+		private void _numericCtrl_LostFocus(object sender, EventArgs e)
+		{
+			System.Windows.Forms.NumericUpDown numericCtrl = (System.Windows.Forms.NumericUpDown)sender;
+			this._outOfRangeCtrls.Remove(numericCtrl);
+			this._errorProvider.SetError(numericCtrl, string.Empty);
+			if (!decimal.TryParse(numericCtrl.Text, out decimal typedValue) || typedValue < numericCtrl.Minimum || typedValue > numericCtrl.Maximum)
+			{
+				this._outOfRangeCtrls.Add(numericCtrl);
+				this.ShowOutOfRangeError(numericCtrl);
+			}
+		}
+
+		/// <summary>
+		/// Sets the out-of-range icon on a numeric field; its text ends with the allowed range in
+		/// the active measuring unit, the unit the field is typed in.
+		/// </summary>
+		private void ShowOutOfRangeError(System.Windows.Forms.NumericUpDown numericCtrl)
+		{
+			string allowedRange = numericCtrl.Minimum + " - " + numericCtrl.Maximum + " " + Quantity.Length.ActiveMeasuringUnit.DisplayName;
+			this._errorProvider.SetError(numericCtrl, ResManager.GetString("W_P4_Error_NumericInputOutOfRange") + " (" + allowedRange + ")");
 		}
 
 		/// <summary>
@@ -445,7 +420,7 @@
 
 		/// <summary>
 		/// Builds the layout; the NumericUpDown Minimum and Maximum set here are the limits the
-		/// lost-focus handlers check typed text against, and the combo boxes are DropDownList, so
+		/// lost-focus handler checks typed text against, and the combo boxes are DropDownList, so
 		/// only listed names can be chosen.
 		/// </summary>
 		private void InitializeComponent()
